Code that offers the enhanced parameter scan through ShowRescanWarning cannot learn how the request ended. The completion callback takes no argument, so a finished scan, a failed one and a cancelled one look alike. If the user answers No, or there is no activity to show the warning on, the caller hears nothing at all. A screen waiting for the result cannot reset itself or word its message correctly. Callers should be able to ask for the result of every request and tell these cases apart. Existing calls and the existing completion callback must behave as they do today.

ShowRescanWarning takes a rescan flag and a completedCallback of type System.Action. That callback has no argument, so the most it can say is that something is over. The comment on the posted cleanup says it runs whether the scan finished, failed or was cancelled, and the callback is run from that same cleanup. Three quite different endings therefore reach the caller as one identical signal, and nothing in that signal helps to separate them.

There are also endings that produce no signal. With no current activity nothing is shown, and the comment at the top of the method states that completedCallback is never invoked. When the dialog is answered, only p.Which equal to -1 leads to DoEnhancedPIDScan, and there is no branch for any other value. When starting the scan throws, the exception goes to AppBootstrap.Profile.LogException and the caller is left waiting.

The cause is that the result exists only in pieces: the button value sits in the click handler, the exception in a catch block and the cancel request in the token source. None of them is carried back. I want one value that names the ending and one place that hands it over, so that each path only has to say which ending it is.

The tempting shortcut is to call completedCallback on the silent paths too. I reject that, because code passing it today may take the call to mean that a scan has just run, and would then probably reload parameters after a plain No. Changing its type to carry a value would break every caller that passes a parameterless method. A second, optional callback leaves the first one with its present meaning and leaves present calls compiling.

For the value I choose a small enum, RescanOutcome, nested in VehicleCache. A boolean is too narrow, since cancelled, failed and declined each deserve a different reaction from a screen. Passing the exception along is more than a caller needs, as it is already logged. The five members are Completed, Cancelled, Failed, Declined and NotShown, and the last two cover requests where no scan is ever started.

Cancellation needs the most care. A scan that receives a cancelled token may return early or may throw, and which of the two happens has to be checked in the scan methods themselves. I do not want the result to depend on it. The outcome starts as Completed, the catch block turns it into Failed, and the finally block replaces either with Cancelled if cts.IsCancellationRequested is true. The exception still goes to HandleError as it does now, so the log does not change.

Take a dialog answered with the negative button, for which Android passes -2. Under the present lines the comparison with -1 is false, the handler ends and the caller learns nothing. Under the new lines the else branch reports Declined once, and completedCallback stays silent as before. With -1 the scan starts, and nothing is reported at that moment unless starting it throws, in which case Failed is reported after the exception is logged.

Now take a confirmed scan that the user cancels, where the scan method answers by throwing. Today the exception is logged, the cleanup is posted and the caller gets the same bare call as for a full scan. In the new code the outcome goes from Completed to Failed in the catch block and to Cancelled in the finally block, and the caller receives Cancelled. If the scan throws with no cancel request, the value stays Failed.

One race remains, and I accept it. If the user presses cancel just as the last parameter is read, the token is already flagged when the finally block looks at it, and a scan that did all its work is reported as Cancelled. That matches what the user asked for. A cancel arriving after that check no longer alters the value, because it is settled before the cleanup is posted and is only read there.

A faulty outcome callback must not cause a second report. The Declined report sits inside the click handler's try, so an exception escaping from it would land in the catch block, which now reports Failed. I therefore put the call in ReportRescanOutcome, which does nothing for a null callback and passes anything the callback throws to HandleError. The existing callback's exceptions are ignored silently, but logging seems more useful for new code, and the two stay independent.

Order and thread also matter to callers. After a scan the outcome is reported at the end of the posted cleanup, after completedCallback, on the main thread. Declined and a failed start are reported from the dialog's click handler. NotShown is reported straight away on the thread that calls ShowRescanWarning, before the method returns, so a caller has to be ready for that, and I state it in the method's summary. AppBootstrap exposes a single VehicleCache as Engine, so screens probably reach this method that way and need nothing new to use it.

A test should pin down that each request yields exactly one outcome: Declined for -2, NotShown without an activity, Failed for a scan that throws, Completed for one that returns, and Cancelled for a flagged token whether the scan returns or throws. It should also check that completedCallback is still not called for Declined or NotShown, that it comes before the outcome when a scan has run, and that a throwing outcome callback on the No path is called only once. Calls that pass one or two arguments should compile unchanged.

@@ -6,7 +6,8 @@
  * the UI: a rescan request leads to a yes/no warning, a confirmed scan runs as a long-running task
  * with a cancellable progress dialog, and loading changes show or dismiss a busy dialog. Dialog
  * fields are written on the main thread and are nulled before dismissal, so late progress updates
- * skip them.
+ * skip them. ShowRescanWarning can also tell its caller how a request ended: completed, cancelled,
+ * failed, declined or never shown.
  */
 namespace Dialogs
 {
@@ -20,6 +21,27 @@
 
     internal class VehicleCache : __n4a64a107f0cb32536e5bce6c.VehicleManagerBase
     {
+        #region // Types
+        /// <summary>How a request made through ShowRescanWarning ended.</summary>
+        internal enum RescanOutcome
+        {
+            /// <summary>The scan returned without an exception or a cancel request.</summary>
+            Completed,
+
+            /// <summary>Cancel was requested before the scan ended.</summary>
+            Cancelled,
+
+            /// <summary>The scan threw, or it could not be started.</summary>
+            Failed,
+
+            /// <summary>The warning was answered with anything but Yes.</summary>
+            Declined,
+
+            /// <summary>There was no current activity to show the warning on.</summary>
+            NotShown
+        }
+        #endregion
+
         #region // Fields
         Protocol.DurationFormatter quickConnect;
         /// <summary>
@@ -154,9 +176,15 @@
             errorLog.LogException(exception);
         }
 
-        internal void ShowRescanWarning(bool rescan, System.Action completedCallback = null)
-        {
-            // With no current activity, nothing is shown and completedCallback is never invoked.
+        /// <summary>
+        /// Asks before scanning. completedCallback runs only after a scan has ended, while
+        /// outcomeCallback also hears of requests that never became a scan. NotShown is reported
+        /// on the calling thread before this method returns, the other outcomes on the main thread.
+        /// </summary>
+        internal void ShowRescanWarning(bool rescan, System.Action completedCallback = null, System.Action<RescanOutcome> outcomeCallback = null)
+        {
+            // With no current activity, nothing is shown and completedCallback is never invoked;
+            // only outcomeCallback is told.
             if (WelmeBex.Mobile.Applications.StaticApplication.CurrentActivity != null)
             {
                 DialogHelper.ShowYesNoDialog(
@@ -172,19 +200,50 @@
                             // AppBootstrap.Profile.
                             if (p.Which == -1)
                             {
-                                DoEnhancedPIDScan(rescan, completedCallback);
+                                DoEnhancedPIDScan(rescan, completedCallback, outcomeCallback);
+                            }
+                            else
+                            {
+                                ReportRescanOutcome(outcomeCallback, RescanOutcome.Declined);
                             }
                         }
                         catch (Exception ex)
                         {
                             AppBootstrap.Profile.LogException(ex);
+                            ReportRescanOutcome(outcomeCallback, RescanOutcome.Failed);
                         }
                     });
             }
-        }
-
-        void DoEnhancedPIDScan(bool rescan, System.Action completedCallback = null)
-        {
+            else
+            {
+                ReportRescanOutcome(outcomeCallback, RescanOutcome.NotShown);
+            }
+        }
+
+        /// <summary>
+        /// Hands the outcome to the caller, if it asked for one. Exceptions from the callback are
+        /// logged and not rethrown, so they cannot lead to a second report.
+        /// </summary>
+        void ReportRescanOutcome(System.Action<RescanOutcome> outcomeCallback, RescanOutcome outcome)
+        {
+            try
+            {
+                if (outcomeCallback != null)
+                {
+                    outcomeCallback(outcome);
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+            }
+        }
+
+        void DoEnhancedPIDScan(bool rescan, System.Action completedCallback = null, System.Action<RescanOutcome> outcomeCallback = null)
+        {
+            // Settled by the scan task before it posts the cleanup, which only reads it.
+            var outcome = RescanOutcome.Completed;
+
             // One token source links the dialog's cancel button to the scan; without an activity
             // no dialog exists, so the scan then has no cancel button.
             var cts = new CancellationTokenSource();
@@ -241,10 +300,18 @@
                 }
                 catch (Exception ex)
                 {
+                    outcome = RescanOutcome.Failed;
                     HandleError(ex);
                 }
                 finally
                 {
+                    // A cancel request outranks the other outcomes, because a cancelled scan may
+                    // either return early or throw.
+                    if (cts.IsCancellationRequested)
+                    {
+                        outcome = RescanOutcome.Cancelled;
+                    }
+
                     // Cleanup is posted to the main thread whether the scan finished, failed or
                     // was cancelled.
                     BackgroundRunner.RunOnMainThread(() =>
@@ -295,6 +362,8 @@
                         {
                             // should not come here - user provided call back - ignore it
                         }
+
+                        ReportRescanOutcome(outcomeCallback, outcome);
                     });
                 }
             });
